The transit results pane shows the search output in the default proportional font and wraps long lines at the pane edge. Rows of dates, times and lords therefore lose their column alignment and break across lines, which makes longer lord-change lists hard to read. Rows should stay aligned and unbroken.

The results box, `rtxtTransitResults`, is a read-only RichTextBox docked to fill the tool window container. The designer sets only its back colour, dock, name, read-only flag, tab index and empty text. It therefore uses the inherited proportional font, and `WordWrap` keeps its default of true. The engine writes its results into this box as plain text. Those results are probably laid out as rows with padded columns: transit time, planet, longitude and the lords at each change. In a proportional font, padding spaces and digits have different widths, so the columns drift apart from row to row. With wrapping on, any row wider than the pane folds onto a second line, and the narrow pane beside the right-hand input panel makes that likely.

The formatting code could switch to tabs, or emit RTF with a table. Either would change the text the engine saves as a text file, and that text is probably what callers and tests read back from the box. The problem belongs to the display, so I fix it where the box is configured. I give it a fixed-pitch font and turn wrapping off. I take the font from `System.Drawing.FontFamily.GenericMonospace` rather than a named face, so the system picks its own monospaced family. 9 points keeps roughly the default size.

`Text` and `ReadOnly` stay as they are, and so does the saved file, so reading the results back gives the same string as today. With wrapping off, a RichTextBox shows a horizontal scroll bar when a row is wider than the pane, because its default scroll bar setting is both. Nothing else needs to move. The field's summary comment should say that the text is shown unwrapped in a fixed-pitch font. A test can pin down that `WordWrap` is false and that `Font.FontFamily` equals the generic monospace family after construction.

For example, take a row of about 70 characters in a pane about 50 characters wide. Today the last part of the row drops onto a new line, and the lord column of the next row starts at a different pixel offset. Afterwards each row stays on one line, and characters at the same index line up vertically across rows.

@@ -4,7 +4,7 @@
     {
         #region Fields
 
-        /// <summary>Results of the last search, as text.</summary>
+        /// <summary>Results of the last search, as text, shown unwrapped in a fixed-pitch font so that the columns line up.</summary>
         private System.Windows.Forms.RichTextBox rtxtTransitResults;
         private System.Windows.Forms.Label lblPlanet;
         /// <summary>Planet: index 0..8 = Sun .. Ketu.</summary>
@@ -95,14 +95,16 @@
             // 
             this.panelToolWindowContainer.Controls.Add(this.rtxtTransitResults);
             // 
-            // rtxtTransitResults
+            // rtxtTransitResults: fixed pitch and no wrapping, so that the rows keep their columns
             // 
             this.rtxtTransitResults.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
             this.rtxtTransitResults.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.rtxtTransitResults.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
             this.rtxtTransitResults.Name = "rtxtTransitResults";
             this.rtxtTransitResults.ReadOnly = true;
             this.rtxtTransitResults.TabIndex = 0;
             this.rtxtTransitResults.Text = "";
+            this.rtxtTransitResults.WordWrap = false;
             // 
             // rightPanel: the planet, the longitude and the lord change search
             //
